Opening a worklist item in the editor crashes when any stored value does not fit the form's controls. A start time the date picker cannot show, a birth date past the picker's upper limit, or a state with no entry in the state list each throw while the form is built, so the item cannot be opened, edited or copied. The state is also linked to the list by position rather than by name, so it only comes back right while positions and enum values happen to line up. Such items should open with a usable value, and state should be read and written by name.

The editor has two constructors. The parameterless one fills `cmbState` with `Enum.GetNames(typeof(AppointmentState))` and selects `(int)AppointmentState.Pending` by index. The other copies the item's values straight into the controls. Only two of those copies are protected against values the controls cannot take. The duration is clamped between `txtDuration.Minimum` and `txtDuration.Maximum`. The birth date is used only when it is greater than `dtpBirthDate.MinDate`, and otherwise the picker is unchecked. Everything else is assigned as it is.

That leaves three ways for the constructor to throw. `dtpStart.Value = modalityWorklistItem.StudyStartTime` raises an ArgumentOutOfRangeException when the start time is below the picker's `MinDate` or above its `MaxDate`. A `DateTimePicker` never accepts anything earlier than 1753, so an item whose start time was never filled in (`default(DateTime)`, year 1) cannot be opened. The birth date check has no upper bound, so a date past `dtpBirthDate.MaxDate` gets through the `if` and throws in the same way. `cmbState.SelectedIndex = (int)modalityWorklistItem.State` throws when the integer is not a valid index into the list.

The main form uses this constructor for editing and also for copying an item, then clears `ModalityWorklistItem`. So one bad value blocks both paths, and the user has no way to fix the item from the UI.

The state mapping has a second weakness besides the crash. Names go into the combo box in the order `Enum.GetNames` returns them, and the code treats a position in that list as the enum's value, both when loading and in `btnSave_Click` (`(AppointmentState)cmbState.SelectedIndex`). That only works while the enum is numbered from zero with no gaps. If a value is ever given an explicit number, the form shows the wrong state and saves a different one, with no error. If the index is ever -1, the save stores `(AppointmentState)(-1)`, which is no state at all. Selecting and reading by name removes that dependency. The list already holds names, so nothing the user sees changes.

For the state, I add two small private helpers. `SelectState` picks the list entry whose text is the state's name. If the value is not a defined `AppointmentState`, it picks Pending instead. Pending is already the form's default and a safe, neutral choice for an item whose state cannot be shown. `GetSelectedState` parses the selected name back with `Enum.TryParse` and also falls back to Pending. Both constructors and the save use these helpers, so loading and saving follow the same rule. I keep strings in the list rather than switching to boxed enum values. That leaves the displayed text, and any code or test that sets the combo box's text, behaving as today.

For the dates, I add a helper that tells whether a value lies within a picker's `MinDate`..`MaxDate`. The birth date keeps its strict `> MinDate` test, which treats the unset case as before, and also gets an upper bound. A date the picker cannot show now unchecks the picker, just as an unset one does. For the start time there is no "unset" state on the picker. When the stored value is out of range, I leave the value the parameterless constructor already put there, the next full hour of today. The user sees that value in the form before saving, so it is not a hidden change.

I considered clamping the start time to `MinDate` or `MaxDate` instead, the way the duration is clamped. A start time in 1753 or 9998 is useless to anyone reading the worklist, though, and would only be saved again as nonsense. The next-hour default matches what a new item gets. I also considered catching the exception around each assignment, but range checks say what is meant and do not hide other errors.

Two examples. An item whose `StudyStartTime` is `default(DateTime)` currently fails with ArgumentOutOfRangeException inside the constructor and the dialog never appears. With the change, the range check fails, `dtpStart` keeps today at the next full hour, and saving writes that time with seconds cut to zero as before. An item whose `State` holds an integer with no matching name currently throws from `SelectedIndex`. With the change, Pending is selected, and saving stores `AppointmentState.Pending`.

For items whose values already fit, nothing changes. A defined state selects the same entry it does today as long as the enum stays contiguous. An in-range start time and birth date are assigned exactly as before. The save still reads the same controls and writes the database in the same way. `btnSave_Click` still ends with `DialogResult.OK`.

A test should open the form with an item whose start time is `default(DateTime)` and one whose state is an undefined enum value. Both should open without throwing, and saving should store the next-hour start and the Pending state. Another test should check that each defined state round-trips: loaded into the form and saved unchanged, it comes back as the same value. That check stays valid if the enum's numbering is later changed.

@@ -22,7 +22,7 @@
             InitializeComponent();
 
             cmbState.Items.AddRange(Enum.GetNames(typeof(AppointmentState)));
-            cmbState.SelectedIndex = (int)AppointmentState.Pending;
+            SelectState(AppointmentState.Pending);
             dtpStart.Value = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
             txtModality.Text = Settings.Default.WML_Modality;
         }
@@ -37,16 +37,19 @@
             txtLastName.Text = _patient.LastName;
             txtMRN.Text = _patient.MRN;
             cmbSex.Text = _patient.Sex;
-            if (_patient.DateOfBirth > dtpBirthDate.MinDate)
+            // a birth date the picker cannot show is treated like an unset one
+            if (_patient.DateOfBirth > dtpBirthDate.MinDate && _patient.DateOfBirth <= dtpBirthDate.MaxDate)
                 dtpBirthDate.Value = _patient.DateOfBirth;
             else
                 dtpBirthDate.Checked = false;
 
-            dtpStart.Value = modalityWorklistItem.StudyStartTime;
+            // a start time the picker cannot show keeps the default (next full hour)
+            if (IsWithinRange(dtpStart, modalityWorklistItem.StudyStartTime))
+                dtpStart.Value = modalityWorklistItem.StudyStartTime;
             txtDuration.Value = Math.Max(txtDuration.Minimum, Math.Min(txtDuration.Maximum, modalityWorklistItem.DurationMin));
             txtType.Text = modalityWorklistItem.Type;
             txtModality.Text = modalityWorklistItem.Modality;
-            cmbState.SelectedIndex = (int)modalityWorklistItem.State;
+            SelectState(modalityWorklistItem.State);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -67,7 +70,7 @@
             item.DurationMin = (int)txtDuration.Value;
             item.Type = txtType.Text.Trim();
             item.Modality = txtModality.Text.Trim();
-            item.State = (AppointmentState)cmbState.SelectedIndex;
+            item.State = GetSelectedState();
 
             using (var dbContext = new AppDbContext())
             {
@@ -94,5 +97,36 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// True when <paramref name="value"/> can be assigned to <paramref name="picker"/>
+        /// without leaving its MinDate..MaxDate range.
+        /// </summary>
+        private static bool IsWithinRange(DateTimePicker picker, DateTime value)
+        {
+            return value >= picker.MinDate && value <= picker.MaxDate;
+        }
+
+        /// <summary>
+        /// Selects <paramref name="state"/> in the state list by name; a value that is not a
+        /// defined <see cref="AppointmentState"/> selects Pending instead.
+        /// </summary>
+        private void SelectState(AppointmentState state)
+        {
+            var name = Enum.IsDefined(typeof(AppointmentState), state)
+                ? state.ToString()
+                : AppointmentState.Pending.ToString();
+            cmbState.SelectedIndex = cmbState.Items.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Reads the selected state back by name; no valid selection gives Pending.
+        /// </summary>
+        private AppointmentState GetSelectedState()
+        {
+            return cmbState.SelectedItem is string name && Enum.TryParse(name, out AppointmentState state)
+                ? state
+                : AppointmentState.Pending;
+        }
     }
 }
